A worksheet whose rightmost columns are empty in every row currently reads as having no rows at all, so the user's data silently vanishes. Such trailing empty columns should be ignored and the remaining columns read normally. Rows with gaps inside the used columns stay dropped.

ReadWorksheetRows walks every value in dr.ItemArray, and any value that is not a double, int, DateTime or string clears add and drops the row. ItemArray is as wide as the DataTable, not as wide as the data. If the last column holds nothing anywhere, each row ends in DBNull and each row is dropped. Probably this happens when a sheet has formatted or cleared cells to the right of its data. ExcelWorksheet passes the result straight to setRows, so it receives an empty array with no hint of why.

Take two rows, (1.0, "a", DBNull) and (2.0, "b", DBNull). Under the present lines both hit the final else on the third value and the result is empty. With the width limited to the last column that holds a value in some row, the width is 2 and both rows come back with two cells each, at indices 0 and 1. By contrast, (1.0, "a") followed by (2.0, DBNull) has a used width of 2, so the second row is still dropped, just as today.

I considered turning DBNull into an empty text cell, but that puts text into number or date columns and changes results for sheets that already load. Trimming each row on its own would give rows of different lengths. Measuring the width once per table keeps all rows equally wide, and it only alters sheets that yield nothing now, because a column that is empty throughout already drops every row. I leave empty columns to the left of real data alone: skipping them would shift the column indexes, which come from row.Cells.Length.

One edge needs care. If a table has rows but no values, the used width is 0 and the inner loop never runs, so add must start false or rows without cells would appear. A test should pin down the trailing empty column, the gap within the used width, the table without any values, and a column where only one row has a value, which still counts as used.

@@ -74,17 +74,20 @@
         return new ExtDataRow[] { };
       }
 
+      int usedColumns = CountUsedColumns(table);
       ushort iRow = 0;
       foreach (DataRow dr in table.Rows)
       {
         ExtDataRow row = new ExtDataRow(iRow);
-        // A row holding any value of an unhandled type, such as DBNull from an empty cell, is
-        // dropped whole and does not advance iRow. If the middle of three rows is dropped, the
-        // kept rows get indices 0 and 1. Column indexes count only the cells already added.
-        bool add = true;
+        // A row holding any value of an unhandled type, such as DBNull from an empty cell, within
+        // the used columns is dropped whole and does not advance iRow. If the middle of three rows
+        // is dropped, the kept rows get indices 0 and 1. Column indexes count only the cells
+        // already added. Without any used column there is nothing to add.
+        bool add = usedColumns > 0;
 
-        foreach (object val in dr.ItemArray)
+        for (int iCol = 0; iCol < usedColumns; iCol++)
         {
+          object val = dr[iCol];
           if (val is System.Double)
           {
             row.Add(new ExtDataCell_Number(iRow, (ushort)row.Cells.Length, (double)val));
@@ -126,6 +129,22 @@
       return (ExtDataRow[])rows.ToArray(typeof(ExtDataRow));
     }
 
+    // Width of the table without the trailing columns that are empty in every row.
+    private int CountUsedColumns(DataTable table)
+    {
+      for (int count = table.Columns.Count; count > 0; count--)
+      {
+        foreach (DataRow dr in table.Rows)
+        {
+          if (!dr.IsNull(count - 1))
+          {
+            return count;
+          }
+        }
+      }
+      return 0;
+    }
+
     /// <summary>
     /// Years before 1900 mark a time of day, keeping only hours, minutes and seconds; later years
     /// keep only the date.
